The resident scanner pane leaves the file-scan options (all files, network files, heuristic scan) active even when none of the monitor activation events is selected. In that state the monitor never scans anything. The scan options should be greyed out whenever no activation event is chosen, and become usable again as soon as one is.

Today `setEnablements` has an empty body, so nothing in the pane ever changes which controls are enabled. The three boxes in the activation group (`closingFiles`, `openingFiles`, `executingPrograms`) decide when the monitor runs. If all three are unchecked, the scan options `scanAllFiles`, `scanNetworkFiles` and `heuristicScan` have no effect. They still look fully editable, which suggests the settings matter when they don't.

I'll give `setEnablements` a real body. It computes whether at least one activation box is checked and sets the `Enabled` state of the three scan boxes from that. This override is the hook the pane framework probably already calls, so it is the natural home for the rule. I'll also call it wherever activation boxes can change: at the end of the Load block, and at the end of each of the three CheckedChanged handlers.

The Load call is needed because a stored When of 0 leaves every box at its default unchecked state. No CheckedChanged event fires in that case, so the handlers alone would miss it. For the handlers, I'll place the call outside the `isWindows95` branch, because the rule applies on every system. On Windows 95-like systems, unchecking opening cascades into the handler of each other box that was checked. Each of them calls `setEnablements` again, so the last call sees the final state.

I'll disable the scan boxes rather than uncheck them. `Enabled` does not touch `Checked`, so `hasChanges` and `modifyOptions` keep reading the scan boxes' `Checked` values unchanged. Greying the options out therefore never rewrites the user's configuration. The call sits inside the existing `DesignMode` guard, so the designer is unaffected. On NT-like systems `scanAllFiles` is hidden anyway, and disabling it is harmless.

Two examples show the change. With a stored When of 0, the three scan boxes are currently enabled; after the change they load disabled. With a stored When of 2, opening is checked, so they stay enabled. If the user then unchecks opening, they become disabled, and checking closing re-enables them.

A test should pin down three things: enablement after Load for When 0 and When 2, the toggle when the last activation box is unchecked, and that `hasChanges` still returns false when only enablement changed.

@@ -261,6 +261,11 @@
 		} 
 		public override void setEnablements() 
 		{ 
+			// The scan options only take effect while at least one activation event is selected.
+			bool monitoring = closingFiles.Checked || openingFiles.Checked || executingPrograms.Checked; 
+			scanAllFiles.Enabled = monitoring; 
+			scanNetworkFiles.Enabled = monitoring; 
+			heuristicScan.Enabled = monitoring; 
 		} 
 		public override bool verifyInteractive() 
 		{ 
@@ -345,6 +350,8 @@
 				// On NT-like systems the box is hidden, but its loaded value is still written back
 				// by modifyOptions.
 				scanAllFiles.Visible = !VetConf.IsOSLikeWindowsNT(VetConf.GetWinId()); 
+				// Unchecked boxes raise no CheckedChanged on Load, so apply the enablements here.
+				setEnablements(); 
 
 			} 
 		} 
@@ -353,6 +360,7 @@
 			if (isWindows95) 
 				if (executingPrograms.Checked) 
 					openingFiles.Checked = true; 
+			setEnablements(); 
 		} 
 		private void openingFiles_CheckedChanged(object sender, System.EventArgs e) 
 		{ 
@@ -364,12 +372,14 @@
 					executingPrograms.Checked = false; 
 					closingFiles.Checked = false; 
 				} 
+			setEnablements(); 
 		} 
 		private void closingFiles_CheckedChanged(object sender, System.EventArgs e) 
 		{ 
 			if (isWindows95) 
 				if (closingFiles.Checked) 
 					openingFiles.Checked = true; 
+			setEnablements(); 
 		} 
 	} 
 }
